Once a Windows patch starts from this page, it cannot be stopped, and nothing stops it from being started twice. The Patch button stays active for the whole run. A second click starts another run over the same binding data, logs and target file, and the two runs overwrite each other's status and progress. I want the page to refuse a new run while one is active and to let the user cancel a running patch. A page that offers this would add a button named "cancel-patch-button" to its UI document. A cancelled run must end with a clear status and log entry rather than a misleading result.

Today the patch button's click handler calls StartCoroutine(HandlePatch()) with no check at all. HandlePatch clears results, prepares logs, validates, and sets patchStatus to INPROGRESS. It then yields once on the version check and steps the WindowsPatcher.Patch iterator until MoveNext returns false. Nothing records that a run is underway. So a second click during the version check, or between patcher steps, starts a second coroutine. That coroutine calls ClearResults and PrepareLogs on the shared data, resets progressBarVal to 0 and builds its own patch iterator over the same PickedFilePath. Both loops then drive UpdateProgressAnimation with their own captured patchProgress. Both finally blocks write patchStatus, and whichever finishes last wins. With two clicks, the user sees the progress bar jump between two values, the log cleared halfway through, and a final status that may belong to either run.

The other gap is that the loop has no exit except the patcher finishing or throwing. The user who picked the wrong application has to wait for the whole patch to complete. The loop is already built from discrete steps, with a yield after each MoveNext, so the steps are natural points to stop. The coroutine regains control after each yielded value has been waited on.

I see two ways to stop a run. The first is to remember the Coroutine and call StopCoroutine on it. I reject that, because a stopped Unity coroutine does not reliably run the finally blocks of its iterator. The existing finally resets Application.runInBackground, writes the status and calls FinalizeLogs. Skipping it would leave the app running in the background, the status stuck at INPROGRESS and the logs unfinished. The second way is a cancellation flag that the loop checks before each step, so control leaves the loop normally and every finally runs. That is the approach I take.

For the double start, I keep a m_PatchInProgress field. The click handler returns early when it is set, and HandlePatch itself also does a yield break at the top when it is set. HandlePatch is public, so other code can start it directly. The early exit happens before RemoveRequiredFieldDecoration, ClearResults and PrepareLogs, so a rejected start does not wipe the running patch's logs. The flag is raised only after validation passes, through a small helper SetPatchRunning(true) placed right after startTime is taken. A failed validation therefore never marks anything as running. The flag is lowered in the outer finally, so an exception from the patcher also releases it.

The same helper clears m_CancelRequested and calls RefreshPatchControls. That method disables the Patch button while a run is active and shows or hides the cancel button. The cancel button stays enabled only while a run is active and no cancel has been asked for yet. Disabling the Patch button gives visible feedback. The early return in the handler is still needed, because the handler is what actually guards against a click that lands before the layout updates.

The cancel button is optional in the same way the library path field is. OnEnable queries "cancel-patch-button" as a Button, and every use of it goes through a null check, so a page without the button behaves as before apart from the double-start guard. OnEnable also calls RefreshPatchControls, so the cancel button starts hidden. If the component is re-enabled while a coroutine is still running, the controls reflect the real state instead of being forced back to idle. The click handler ignores clicks when nothing is running or a cancel is already pending. Otherwise it sets m_CancelRequested and refreshes the controls, which greys out the cancel button.

In the loop, the condition becomes !m_CancelRequested && patchIter.MoveNext(). The order matters: when a cancel is pending, MoveNext is never called again, so the patcher does not start another step after the user asked it to stop. A cancel requested during the version check therefore means the patcher never takes its first step. Lazily evaluated iterator code does nothing until MoveNext, so probably nothing touches the file at all in that case.

Leaving the loop early leaves the patcher's iterator suspended. If WindowsPatcher.Patch is an iterator method with its own try/finally or using blocks, those only run when the enumerator is disposed. I therefore wrap the loop in an inner try/finally that calls (patchIter as IDisposable)?.Dispose(). A compiler-generated iterator implements IDisposable, and disposing one that has already finished does nothing, so the normal path is unaffected. The cast keeps the code safe if the patcher ever returns a plain IEnumerator. The cast needs IDisposable, so the file gains a using System directive.

After the inner block, a local cancelled records whether the loop stopped because of the flag. I read the flag there and not in the outer finally because SetPatchRunning(false) clears it. The local is declared before the outer try so the finally can see it. progressBarVal is set to 100 only when the run was not cancelled. A cancelled run leaves the bar at the last animated value, which honestly shows how far it got.

The status mapping is the delicate part. The present expression gives ERROR for PatchNotFound, SUCCESS for Success and NONCOMPATIBLE for everything else. A cancelled run probably has neither flag set, so it would be reported as NONCOMPATIBLE. That would tell the user their application cannot be patched, which is false. The PatchStatus values this file uses are INPROGRESS, ERROR, SUCCESS and NONCOMPATIBLE, and I do not want to invent a new one that the binding and styles may not handle. So a cancel maps to ERROR, and the log says why. It mirrors the validation failure path, with AAPLogger.CreateErrorEntry("Patch cancelled") followed by a LogAsync message. Both are written before FinalizeLogs so they reach the output. The message does not promise the file is untouched, because a cancel between steps can follow steps that already wrote data. The comment above the mapping is updated to describe the cancel branch.

A concrete example: the user clicks Patch, the patcher yields three times, and the user clicks Patch again after the second yield. Today a second HandlePatch starts, clears the logs and sets progressBarVal back to 0 while the first is at its last reported value. Both loops then run to their own ends. With the change, the second click returns immediately because m_PatchInProgress is true, and the Patch button is already disabled. In a second example the user clicks Cancel after the second yield. Today nothing can be clicked, and the run continues to the end. With the change, the loop condition fails before the third MoveNext and the iterator is disposed. progressBarVal stays at its last value, patchStatus becomes ERROR, the cancel entry is logged, runInBackground returns to false, and both buttons return to their idle state.

An exception from the patcher still flows through both finally blocks. The inner block disposes the iterator and the outer one resets the background setting, maps the status with cancelled still false, lowers the running flag and finalizes the logs. That matches today's result apart from the button states.

A test should pin down four things. Two consecutive starts of HandlePatch must produce only one run. A cancel before the first step must call MoveNext zero times and end in ERROR without setting progressBarVal to 100. A cancel mid-run must dispose the patcher's enumerator so its finally blocks run. A normal run must still end with progressBarVal at 100, the same status as before, and the Patch button enabled again.

@@ -3,8 +3,10 @@
  * registers the button handlers. The patch button starts HandlePatch, which validates the fields
  * and then steps the WindowsPatcher.Patch iterator, refreshing progress and logs on each step.
  * Progress passes from the patcher's callback to that loop through a captured local, and the
- * result is written back to the binding data as a status.
+ * result is written back to the binding data as a status. Only one patch runs at a time, and an
+ * optional cancel button stops the loop between patcher steps.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -17,6 +19,21 @@
     private TextField m_UnityPlayerPathTextField;
 
     /// <summary>
+    /// Optional UI Toolkit button that cancels a running patch between patcher steps.
+    /// </summary>
+    private Button m_CancelPatchButton;
+
+    /// <summary>
+    /// True while HandlePatch is stepping a patch, so a second run cannot start on the same data.
+    /// </summary>
+    private bool m_PatchInProgress;
+
+    /// <summary>
+    /// Set by the cancel button; the patch loop stops before its next step when this is true.
+    /// </summary>
+    private bool m_CancelRequested;
+
+    /// <summary>
     /// Binding data for the Windows Player Application patcher UI Toolkit.
     /// </summary>
     private WPDataSource m_WindowsBindingData => (WPDataSource)m_PatchBindingData;
@@ -29,10 +46,26 @@
         var uiDocument = GetComponent<UIDocument>();
         // If the document has no such field, the null-conditional calls below skip its handlers.
         m_UnityPlayerPathTextField = uiDocument.rootVisualElement.Q("unity-library-path-text-field") as TextField;
+        // The cancel button is optional; pages without it simply cannot cancel a running patch.
+        m_CancelPatchButton = uiDocument.rootVisualElement.Q("cancel-patch-button") as Button;
+        RefreshPatchControls();
 
         RegenerateLogOutput(m_PatchBindingData);
 
-        m_PatchButton?.RegisterCallback<ClickEvent>(_ => { StartCoroutine(HandlePatch()); });
+        m_PatchButton?.RegisterCallback<ClickEvent>(_ =>
+        {
+            // A click while a patch is running is ignored so two patch loops never share the binding data.
+            if (m_PatchInProgress)
+                return;
+            StartCoroutine(HandlePatch());
+        });
+        m_CancelPatchButton?.RegisterCallback<ClickEvent>(_ =>
+        {
+            if (!m_PatchInProgress || m_CancelRequested)
+                return;
+            m_CancelRequested = true;
+            RefreshPatchControls();
+        });
         m_BrowseApplicationButton?.RegisterCallback<ClickEvent>(_ =>
         {
             // The picker writes the chosen path straight into the binding data's filePath by
@@ -55,6 +88,10 @@
     /// </summary>
     public IEnumerator HandlePatch()
     {
+        // Leave a running patch and its logs untouched when another start is requested.
+        if (m_PatchInProgress)
+            yield break;
+
         PatchHelpers.RemoveRequiredFieldDecoration(k_RequiredFieldClassName, m_UnityPlayerPathTextField);
         ClearResults();
         PrepareLogs();
@@ -73,12 +110,14 @@
         float patchProgress = 0;
 
         var startTime = Time.time;
+        SetPatchRunning(true);
 
         // Setting runInBackground to true keeps the patch running in the background.
         // This must be set on the main thread.
         Application.runInBackground = true;
         yield return VersionChecker.CheckForNewerVersionAndLog();
 
+        var cancelled = false;
         try
         {
             PrepareLogs();
@@ -97,23 +136,45 @@
                     patchProgress = progress;
                 }
             });
-            while (patchIter.MoveNext())
-            {
-                UpdateProgressAnimation(patchProgress, Time.time - startTime);
-                UpdateLogs();
-                // Yielding the patcher's current value lets Unity wait on it before the next step.
-                yield return patchIter.Current;
-            }
-
-            m_PatchBindingData.progressBarVal = 100;
+            try
+            {
+                // A pending cancel is checked before MoveNext so the patcher takes no further step.
+                while (!m_CancelRequested && patchIter.MoveNext())
+                {
+                    UpdateProgressAnimation(patchProgress, Time.time - startTime);
+                    UpdateLogs();
+                    // Yielding the patcher's current value lets Unity wait on it before the next step.
+                    yield return patchIter.Current;
+                }
+            }
+            finally
+            {
+                // Disposing the iterator runs the patcher's own finally blocks when the loop stops early.
+                (patchIter as IDisposable)?.Dispose();
+            }
+
+            cancelled = m_CancelRequested;
+            if (!cancelled)
+                m_PatchBindingData.progressBarVal = 100;
         }
         finally
         {
             Application.runInBackground = false;
-            // This runs even if the patch throws. PatchNotFound maps to ERROR; otherwise Success
-            // gives SUCCESS and any other result gives NONCOMPATIBLE.
-            m_PatchBindingData.patchStatus = m_PatchResult.PatchNotFound ? PatchStatus.ERROR : m_PatchResult.Success ? PatchStatus.SUCCESS : PatchStatus.NONCOMPATIBLE;
-
+            // This runs even if the patch throws. A cancelled patch maps to ERROR and says so in
+            // the log. Otherwise PatchNotFound maps to ERROR; Success gives SUCCESS and any other
+            // result gives NONCOMPATIBLE.
+            if (cancelled)
+            {
+                m_PatchBindingData.patchStatus = PatchStatus.ERROR;
+                AAPLogger.CreateErrorEntry("Patch cancelled");
+                AAPLogger.LogAsync("Patching was cancelled before it finished. Check the application before using it.");
+            }
+            else
+            {
+                m_PatchBindingData.patchStatus = m_PatchResult.PatchNotFound ? PatchStatus.ERROR : m_PatchResult.Success ? PatchStatus.SUCCESS : PatchStatus.NONCOMPATIBLE;
+            }
+
+            SetPatchRunning(false);
             FinalizeLogs();
         }
     }
@@ -140,4 +201,27 @@
         base.ClearResults();
         m_WindowsBindingData.ClearResults();
     }
+
+    /// <summary>
+    /// Marks a patch as started or finished, clears any pending cancel and updates the buttons.
+    /// </summary>
+    private void SetPatchRunning(bool running)
+    {
+        m_PatchInProgress = running;
+        m_CancelRequested = false;
+        RefreshPatchControls();
+    }
+
+    /// <summary>
+    /// Disables the patch button during a run and shows the cancel button only while it can act.
+    /// </summary>
+    private void RefreshPatchControls()
+    {
+        m_PatchButton?.SetEnabled(!m_PatchInProgress);
+        if (m_CancelPatchButton != null)
+        {
+            m_CancelPatchButton.SetEnabled(m_PatchInProgress && !m_CancelRequested);
+            m_CancelPatchButton.style.display = m_PatchInProgress ? DisplayStyle.Flex : DisplayStyle.None;
+        }
+    }
 }
